When a solve fails, the result and the exception give only an iteration count and a final error. A caller cannot tell whether the iteration was bouncing back and forth, running away, creeping towards the answer, or had hit NaN or infinity, although each calls for a different remedy. A failed result, and the exception raised from it, should say which it was, in a form code can branch on and in the failure texts. Where nothing can be concluded, say so and keep today's wording. Converged results, returned values and when exceptions are thrown stay as they are.

A failed solve tells its caller very little today. ValueOrThrow builds a message from Method, Iterations and FinalError, and ToString prints the same facts plus the last value. Converged is a plain bool. None of these separates an iteration that needed ten more rounds from one that would never have settled, so whoever reads the failure has to turn on history, print the numbers and judge by eye.

That distinction matters because the options offer different cures. The comment on Relaxation speaks of damping oscillatory iterations, and of over-relaxation for values above 1.0. That knob is only useful if somebody knows the iteration is oscillating. A larger iteration budget helps only if the steps are still shrinking, and neither helps if the iterates are running away or have turned into NaN.

The raw material is already on the result. History is documented as the trajectory, oldest first, whenever TrackHistory is on, and Value and FinalError are always present. So the judgement can be made from the result alone, with no new information from the solver loops. I want it to be a property worked out when asked for, which means a successful solve on a hot path pays nothing for it.

The alternative would be to have each method decide its own failure reason and pass it in. That would force a new init property to be filled by every place that builds a SolverResult, and any that forgot would silently report nothing. It would also put a running classifier inside loops that most callers expect to be cheap. Deriving the answer from the recorded iterates keeps one definition for all methods. The price is that the detailed verdicts need history, and I accept that and say so in the TrackHistory comment.

I settle on an enum, SolverFailureMode, with None, Undetermined, NonFinite, Diverging, Oscillating and SlowConvergence. None is reserved for converged results, so a caller can switch on the property without testing Converged first. Undetermined is an honest answer for missing or ambiguous evidence. I prefer it to a nullable value, because on the exception a null would be hard to tell apart from a missing result.

The classifier looks only at the end of the trajectory, at most the last six steps. Early iterates often wander before the iteration shows its character, and a verdict over the whole run would be muddied by them. It also demands at least three steps, hence four recorded iterates, since two steps of opposite sign prove very little.

Alternation is tested before growth, and that order is deliberate. For a fixed-point map with a negative slope, the steps change sign every time whether they grow, hold or shrink. In all three cases, lowering α in α·g(x) + (1 − α)·x is the thing to try. Reporting such a run as Diverging because its swings widen would hide the useful remedy. So Oscillating covers every tail whose steps alternate throughout, and the enum comment says so.

Take g(x) = 2 − x from 0 with four iterations allowed and history on. The iterates are 0, 2, 0, 2, 0, and the increment is always 2. At present the exception text is "Fixed-Point did not converge after 4 iterations. Final error: 2.000000E+000", assuming that method tag. With the new property the steps 2, −2, 2, −2 all alternate, so the mode is Oscillating and the text ends in ", steps alternate in sign". Acting on that with Relaxation at 0.5 makes the corrected iterate 0.5·(2 − x) + 0.5·x, which is exactly 1, the fixed point.

Two more inputs show the other branches. With g(x) = 2x from 1, the iterates 1, 2, 4, 8, 16 give steps 1, 2, 4, 8, which never shrink, so the mode is Diverging. With g(x) = 0.9x from 1, the steps are about −0.1, −0.09, −0.081 and −0.0729, strictly smaller in size each time, so the mode is SlowConvergence. Today both failures read alike apart from the numbers.

Equal steps need a decision. A map such as x + 1 advances by the same amount for ever, so I count steps that fail to shrink as Diverging and word the text as "steps are not shrinking" instead of claiming growth. Zero steps must not slip through that rule, because zero is not smaller than zero. A run that sits still is not running away, so growth requires the previous step to be non-zero, and a motionless tail ends as Undetermined. A tail that grows in one place and shrinks in another, without alternating, is Undetermined as well.

Non-finite numbers come first of all. If Value or FinalError is NaN or infinite, the verdict is NonFinite even without history, because those two fields are always there. The tail itself is checked too, since an infinite iterate can be followed by a finite one. That check also has to precede the step arithmetic for a practical reason: Math.Sign throws an ArithmeticException on NaN, and a diagnostic property must never blow up while a failure is being reported.

On SolverException I add the same property, forwarding to the attached result. Some paths raise the exception with no result at all, as the comment on Result says for bad input and too small a derivative, and there the answer is Undetermined. HeatExchanger already catches SolverException, so code of that shape can branch on the mode without digging through a nullable result.

The wording goes into one helper that returns a clause beginning with a comma, or nothing for Undetermined and None. Both failure texts append it after the error figure. With no history and finite numbers, the texts are therefore character for character what they are now, and the converged branch of ToString does not use the helper. Code that compares failure text exactly would notice a difference only when history is recorded or a number is non-finite. Callers I know of check Converged or read Value, and both of those behave as before.

Tests should pin the three worked sequences by constructing a SolverResult directly with a History list, since that avoids depending on any particular solver. They should also cover a NaN value without history, an infinity in the middle of the tail, three iterates giving Undetermined, a motionless tail, and a converged result giving None. One further case should assert that a failed result without history keeps its present message and ToString text exactly. Another should use a long run whose early steps are erratic but whose last six alternate, which fixes the window.

@@ -6,13 +6,18 @@
 /// Exception thrown when an iterative solver fails to converge,
 /// encounters invalid inputs, or hits a derivative-too-small condition.
 /// Carries the partial <see cref="SolverResult"/> on the <see cref="Result"/>
-/// property when one is available.
+/// property when one is available, and reports how the iteration failed on
+/// <see cref="FailureMode"/>.
 /// </summary>
 public class SolverException : ConvergenceException
 {
     /// <summary>The partial solver result when one is available, or
     /// <c>null</c> on paths with no valid iterate (bad input, derivative too small).</summary>
     public SolverResult? Result { get; }
+
+    /// <summary>How the iteration failed, taken from <see cref="Result"/>;
+    /// <see cref="SolverFailureMode.Undetermined"/> when no result is attached.</summary>
+    public SolverFailureMode FailureMode => Result?.FailureMode ?? SolverFailureMode.Undetermined;
 
     /// <summary>Initializes a new instance with no partial result.</summary>
     public SolverException(string message) : base(message) { }
@@ -52,7 +57,8 @@
     /// <c>1.0</c> damp oscillatory iterations, while values above <c>1.0</c> apply
     /// over-relaxation. The corrected iterate becomes
     /// <c>α·g(x) + (1 − α)·x</c> where <c>α = Relaxation</c>; convergence is
-    /// tested against the increment of the corrected iterate.
+    /// tested against the increment of the corrected iterate. A failed result that reports
+    /// <see cref="SolverFailureMode.Oscillating"/> is the sign that a lower value is worth trying.
     /// </summary>
     public double Relaxation { get; init; } = 1.0;
 
@@ -60,7 +66,8 @@
     /// When <see langword="true"/>, the returned <see cref="SolverResult.History"/>
     /// contains every intermediate iterate (initial guess first). When
     /// <see langword="false"/> (default) no history is recorded and
-    /// <see cref="SolverResult.History"/> is <see langword="null"/>.
+    /// <see cref="SolverResult.History"/> is <see langword="null"/>. Without a history,
+    /// <see cref="SolverResult.FailureMode"/> can only recognise non-finite failures.
     /// </summary>
     public bool TrackHistory { get; init; } = false;
 
@@ -84,6 +91,34 @@
 }
 
 /// <summary>
+/// How an iteration that did not converge was behaving when it stopped,
+/// judged from the last recorded iterates.
+/// </summary>
+public enum SolverFailureMode
+{
+    /// <summary>The solver converged; there is no failure to describe.</summary>
+    None,
+
+    /// <summary>No history, too few iterates, or no clear pattern in the last steps.</summary>
+    Undetermined,
+
+    /// <summary>The value, the error or a recent iterate is NaN or infinite.</summary>
+    NonFinite,
+
+    /// <summary>The steps do not shrink and do not alternate: try another starting point or method.</summary>
+    Diverging,
+
+    /// <summary>
+    /// Every step reverses the previous one, whether the swings grow, hold or shrink.
+    /// In a fixed-point iteration, try a lower <see cref="SolverOptions.Relaxation"/>.
+    /// </summary>
+    Oscillating,
+
+    /// <summary>The steps were still shrinking: try a larger <see cref="SolverOptions.MaxIterations"/>.</summary>
+    SlowConvergence,
+}
+
+/// <summary>
 /// Result of a solver invocation, including convergence details and optional
 /// per-iteration trajectory capture.
 /// </summary>
@@ -95,7 +130,8 @@
     /// </summary>
     public required double Value { get; init; }
 
-    /// <summary><c>true</c> if the stop criterion was met within <see cref="SolverOptions.Tolerance"/>.</summary>
+    /// <summary><c>true</c> if the stop criterion was met within <see cref="SolverOptions.Tolerance"/>;
+    /// when <c>false</c>, <see cref="FailureMode"/> describes the failure.</summary>
     public required bool Converged { get; init; }
 
     /// <summary>Number of iterations actually performed (≤ <see cref="SolverOptions.MaxIterations"/>).</summary>
@@ -115,11 +151,24 @@
     public IReadOnlyList<double>? History { get; init; }
 
     /// <summary>
+    /// How the iteration failed, or <see cref="SolverFailureMode.None"/> when
+    /// <see cref="Converged"/> is <c>true</c>. Evaluated on demand from the end of
+    /// <see cref="History"/>; without a history only
+    /// <see cref="SolverFailureMode.NonFinite"/> can be told from
+    /// <see cref="SolverFailureMode.Undetermined"/>.
+    /// </summary>
+    public SolverFailureMode FailureMode =>
+        Converged ? SolverFailureMode.None
+        : !double.IsFinite(Value) || !double.IsFinite(FinalError) ? SolverFailureMode.NonFinite
+        : History is null ? SolverFailureMode.Undetermined
+        : ClassifyTail(History);
+
+    /// <summary>
     /// If <see cref="Converged"/> is <c>false</c> it throws a <see cref="SolverException"/>
     /// attaching this result, otherwise returns <see cref="Value"/>.
     /// </summary>
     public double ValueOrThrow() => !Converged
-        ? throw new SolverException($"{Method} did not converge after {Iterations} iterations. Final error: {FinalError:E6}", this)
+        ? throw new SolverException($"{Method} did not converge after {Iterations} iterations. Final error: {FinalError:E6}{FailureClause()}", this)
         : Value;
 
     /// <summary>
@@ -132,6 +181,7 @@
     /// throws <see cref="SolverException"/> with the partial <see cref="SolverResult"/> attached
     /// on <see cref="SolverException.Result"/>; a converged result returns
     /// <see cref="Value"/>.
+    /// The exception message names the <see cref="FailureMode"/> when it is known.
     /// </remarks>
     /// <param name="result">The solver result to convert.</param>
     /// <returns>The solution value, if <see cref="Converged"/> is <c>true</c>.</returns>
@@ -142,10 +192,62 @@
     /// Human-readable summary of the solver outcome for logging and
     /// test diagnostics.
     /// </summary>
-    /// <returns>A formatted string describing convergence status, iteration count, and final error.</returns>
+    /// <returns>A formatted string describing convergence status, iteration count, final error
+    /// and, for a failure that could be classified, how the iteration failed.</returns>
     public override string ToString() => !Converged
-        ? $"{Method}: {Value:G10} (NOT CONVERGED after {Iterations} iterations, error={FinalError:E2})"
+        ? $"{Method}: {Value:G10} (NOT CONVERGED after {Iterations} iterations, error={FinalError:E2}{FailureClause()})"
         : $"{Method}: {Value:G10} (converged in {Iterations} iterations, error={FinalError:E2})";
+
+    /// <summary>Fewest steps between iterates that support a verdict.</summary>
+    private const int MinTailSteps = 3;
+
+    /// <summary>Most steps examined, so that early wandering does not blur the verdict.</summary>
+    private const int MaxTailSteps = 6;
+
+    /// <summary>Classifies the last steps of an unconverged trajectory.</summary>
+    private static SolverFailureMode ClassifyTail(IReadOnlyList<double> iterates)
+    {
+        if (iterates.Count <= MinTailSteps)
+            return SolverFailureMode.Undetermined;
+
+        int first = Math.Max(1, iterates.Count - MaxTailSteps);
+
+        // Must precede the step arithmetic: Math.Sign throws on NaN.
+        for (int i = first - 1; i < iterates.Count; i++)
+        {
+            if (!double.IsFinite(iterates[i]))
+                return SolverFailureMode.NonFinite;
+        }
+
+        bool alternating = true;
+        bool growing = true;
+        bool shrinking = true;
+        double previous = iterates[first] - iterates[first - 1];
+        for (int i = first + 1; i < iterates.Count; i++)
+        {
+            double step = iterates[i] - iterates[i - 1];
+            alternating &= Math.Sign(step) * Math.Sign(previous) < 0;
+            growing &= previous != 0.0 && Math.Abs(step) >= Math.Abs(previous);
+            shrinking &= Math.Abs(step) < Math.Abs(previous);
+            previous = step;
+        }
+
+        // Alternation wins over growth: damping is the remedy in either case.
+        return alternating ? SolverFailureMode.Oscillating
+            : growing ? SolverFailureMode.Diverging
+            : shrinking ? SolverFailureMode.SlowConvergence
+            : SolverFailureMode.Undetermined;
+    }
+
+    /// <summary>Clause appended to the failure texts; empty when the mode is not known.</summary>
+    private string FailureClause() => FailureMode switch
+    {
+        SolverFailureMode.NonFinite => ", a non-finite value appeared",
+        SolverFailureMode.Diverging => ", steps are not shrinking",
+        SolverFailureMode.Oscillating => ", steps alternate in sign",
+        SolverFailureMode.SlowConvergence => ", steps are still shrinking",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>Internal result of <c>Solver.FixedPoint&lt;TFunction&gt;</c>; mirrors <see cref="SolverResult"/>’s
